A citizen whose route crosses several suspicious connections in a row raises the same suspicion emoji at every one, which reads as spam. Designers need a setting on this task for a minimum time between those emojis. Routing must not change, and tasks left unconfigured must behave as today.

Each time the task picks a connection, it calls UseRoad, sets the waypoint and then tests nextConnection.Suspicion alone. If that is true, it fills a HumanEmotionInfo from EmojiGroup and EmojiName. Nothing remembers that the same human did this a moment ago, so a chain of short suspicious connections triggers the reaction at every crossroad. The existing settings, EmojiName, EmojiGroup and Delay, offer no way to thin that out.

I want a cooldown in seconds, with the earliest next emoji time kept beside it as a non-serialized field. A random chance would also reduce the count, but it could still give two emojis back to back and then a long silence. Summing the tick's deltaTime is another option, but it only counts time while this task is being ticked, which is probably not the whole walk between crossroads. Comparing against Unity's game time avoids that, and it also stands still when the time scale is zero. I write UnityEngine.Time in full because the file probably pulls in other members through its static import, and a clash on a name as short as Time would be annoying.

Take suspicious connections at 30, 34 and 41 seconds. Today all three enter the emoji block. With a cooldown of 10, the one at 30 enters and moves the next allowed time to 40, the one at 34 is skipped, and the one at 41 enters and moves it to 51. With a cooldown of 0, the one at 30 sets the next allowed time to 30, and because the comparison is inclusive even a second decision at exactly 30 passes. Zero is the field's default, so existing configurations should keep their behaviour. A negative value acts the same way.

The check sits after UseRoad and the waypoint call, so a skipped emoji cannot affect the route. A skipped one also does not extend the wait, since the time only moves when the block is entered. The remembered time belongs to the task instance, so it still has to be checked that each human keeps its own instance between crossroads; if the instance is rebuilt, the time starts at 0 and the emoji appears as it does now. A test should pin down the 30, 34, 41 sequence, the zero case, and that the waypoint is set on the skipped decision too.

@@ -22,6 +22,13 @@
   public string EmojiName;
   public string EmojiGroup;
   public float Delay;
+  // Minimum game time in seconds between two suspicion emojis of this human. Zero or less shows
+  // one for every suspicious connection.
+  public float EmojiCooldown;
+
+  // Game time from which the next suspicion emoji is allowed. It has to outlive a single decision,
+  // so it is not reset when the task starts again.
+  [NonSerialized] private float _nextEmojiTime;
 
   protected override void OnInit()
   {
@@ -74,8 +81,12 @@
         var nextConnection = _crossRoadBehaviour.GetNextConnection(_target.Controller.Position.Value);
         nextConnection.Connection.UseRoad();
         _target.Waypoint.Set(nextConnection.Connection.ToCrossRoad.GetWaypoint());
-        if (nextConnection.Suspicion)
+        // The cooldown only skips the emoji; the chosen route is the same either way.
+        float now = UnityEngine.Time.time;
+        if (nextConnection.Suspicion && now >= _nextEmojiTime)
         {
+          _nextEmojiTime = now + EmojiCooldown;
+
           var info = new HumanEmotionInfo();
           info.GroupName = EmojiGroup;
           info.SpriteName = EmojiName;
